The store track of the family support panel previews the next store level with a single reward drawn at random, so a level that grants several rewards never shows the rest. The draw also gives up after five tries, and can then show a costume or set meant for the other sex. The preview should show every next-level reward that suits the user, one after another, a couple of seconds each, starting from a random one. Rewards sharing an icon take one turn. When no reward suits the user or has a picture, the no-item placeholder should appear.

The store preview exists to tell a member what the next store level brings, and today it answers with one item. UpdateStoreBenefit fetches the next level's obtain list, draws one index with UnityEngine.Random.Range, and hands that single entry to UpdateStoreItemImg. Whatever else is in the list stays unseen until some later redraw happens to draw it.

The draw has a second weakness. A costume or set is accepted only when its gender is empty, equals the user's sex, or equals "a". A rejected draw resets pickIndex to -1 and tries again, but on the fifth rejection the loop breaks with pickIndex still set, and the rejected entry goes to the image. The comment there admits as much. So the filter is only a preference, and the panel can advertise a reward the user has no use for.

Take a list of three entries, two costumes with gender "f" and one gem, and a user whose sex is "m". Each draw has a two in three chance of landing on a costume, so all five fail with probability 32/243, about 13 percent, and then a costume for the other sex is displayed. If the list holds only those two costumes, every draw fails and the wrong item appears every time. With the new lines the first list leaves just the gem, which is always shown, and the second leaves nothing, so the placeholder appears.

Now take four gems with four different icons. Today one of them is shown and stays until the next redraw. With the new lines all four are collected, and if the random start is index 2 the image goes through 2, 3, 0, 1 and back to 2, with STORE_PREVIEW_INTERVAL giving each about two seconds. The member sees the whole level in roughly eight seconds.

The root of both problems is that choosing and filtering are tangled in one loop. Drawing first and checking afterwards needs a retry cap, and a cap needs a fallback. Filtering first removes both: RefreshStorePreviews walks the list once, keeps what IsObtainForUser accepts, and only then picks a start. The acceptance rule itself carries over unchanged: other reward types pass at once, and a costume or set whose parameter cannot be found counts as unsuitable.

I could just raise the cap, or shuffle the indices and take the first match. Either would make the single pick more honest, but the member would still see one reward out of several. Showing the icons side by side would answer the question best, yet the panel has one imgStoreItem, and more images would mean changing its layout as well. Taking turns in the image that is already there needs nothing new from whoever builds the panel.

For the turns I use Update with an elapsed counter, not a coroutine. A coroutine stops when its object is deactivated and has to be started again at the right moment, and a second redraw would need the first one stopped so that two do not compete. Update simply pauses with the inactive object and carries on afterwards. It costs almost nothing when idle, because it returns at once while storePreviews has fewer than two icons. It reads scaled time, so a paused time scale would hold the picture still, which seems harmless for a preview.

What I keep in storePreviews is sprites, not rewards. Whether a reward has a picture is only known once its sprite has been looked up, and a turn without a picture would flash the placeholder in the middle of the rotation. Resolving everything up front lets me leave such rewards out. The price is several icon lookups per redraw where there was one; reward lists are probably short, so I accept that. Two rewards with the same sprite would look like a preview that has stalled, so a sprite already in the list is not added again.

That means UpdateStoreItemImg has to stop touching the UI. It becomes GetObtainSprite, which resolves the sprite and returns it, still null when nothing is found. The lines that set the image and toggle the placeholder move to ShowStorePreview, which becomes the only place that decides between imgStoreItem and objNoItem. The method is private, so the rename reaches nobody else.

The two early exits for a missing next level and a missing obtain list fold into the same path. Both now reach RefreshStorePreviews with null, which clears the old icons and shows the placeholder. Clearing matters here: once the last store level is reached, icons left from the previous level would otherwise keep turning and bring the image back two seconds later.

An empty obtain list is a case the present code does not survive. UnityEngine.Random.Range(0, 0) returns 0, and indexing an array of length zero then throws. In the new lines the collecting loop runs no times, the count is 0, and ShowStorePreview(0) finds no icon at that index and shows the placeholder. I guard the random start so that it is only drawn when there is something to draw from.

Set ids are parsed in two places, once in the gender check and once when resolving the icon. Since I am moving the first and reworking around the second, both go through one small helper, GetSetParam, which returns null for an id that does not parse. The outcome is the same as now in each place: the gender check rejects the entry, and the icon lookup leaves the sprite null.

For the surroundings, FamSubPageInfo calls InitData with the family level and the supply list, and that signature and call stay as they are. Each redraw still begins at a random reward, as the single pick does now, so completing a support restarts the rotation. The comment about the preview item coming from the next level becomes plural, the opening description of the file gains a sentence about the turns, and imgStoreItem gets a short note on when it is hidden.

Tests should pin down the filter and the turns. A list made up only of the other sex's costumes must give an inactive image and an active placeholder, and so must an empty list and a null one. Two suitable rewards with different icons must alternate once the interval has passed and not before it, wrapping back to the first. Two rewards with one icon must leave the image alone. Finally, going from a level with several previews to the last level must leave the placeholder up however much time passes.

@@ -6,6 +6,7 @@
  * method reads its own entry from it through GetSupportInfo. A support button queries the server
  * for its track and opens a popup whose completion callback re-queries every track and redraws.
  * Server errors raise an alert, and a not-joined error also broadcasts a family refresh event.
+ * The store track previews the next level's rewards that suit the user, one after another.
  */
 using GameLib;
 using static GameLib.NetData;
@@ -27,6 +28,9 @@
 	/// </summary>
 	public Button[] btnSupports;
 	public Button btnMarkInfo;
+	/// <summary>
+	/// Shows the store previews in turn; hidden while objNoItem is shown.
+	/// </summary>
 	public Image imgStoreItem;
 	public Text[] txtScoreBefores;
 	public Text[] txtScoreAfters;
@@ -50,6 +54,16 @@
 	/// mark-info click.
 	/// </summary>
 	private List<FamSupply> supportList;
+	/// <summary>
+	/// Seconds each store reward stays in the preview before the next one replaces it.
+	/// </summary>
+	private const float STORE_PREVIEW_INTERVAL = 2f;
+	/// <summary>
+	/// Distinct icons of the next store level's rewards; empty when there is nothing to preview.
+	/// </summary>
+	private readonly List<Sprite> storePreviews = new List<Sprite>();
+	private int storePreviewIndex;
+	private float storePreviewElapsed;
 
 	/// <summary>
 	/// Order matters: famLv and the maximum levels must be set before RefreshTab, because
@@ -97,6 +111,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the store preview on to the next icon; a single icon or none needs no turns.
+	/// </summary>
+	private void Update()
+	{
+		if (this.storePreviews.Count < 2)
+		{
+			return;
+		}
+		this.storePreviewElapsed += UnityEngine.Time.deltaTime;
+		if (this.storePreviewElapsed >= STORE_PREVIEW_INTERVAL)
+		{
+			this.ShowStorePreview((this.storePreviewIndex + 1) % this.storePreviews.Count);
+		}
+	}
+
 	private void RefreshTab(List<FamSupply> pSupplyList)
 	{
 		this.supportList = pSupplyList;
@@ -309,8 +339,7 @@
 		{
 			return;
 		}
-		FamStoreParam.Obtain[] obtainList = null;
-		// The preview item comes from the next level's obtain list, while the slider uses the
+		// The preview items come from the next level's obtain list, while the slider uses the
 		// current level's experience requirement.
 		FamStoreParam nextStoreParam = NetTable.GetFamStoreParam(supportInfo.lvl + 1);
 		FamStoreParam currentStoreParam = NetTable.GetFamStoreParam(supportInfo.lvl);
@@ -318,71 +347,38 @@
 		{
 			this.UpdateBaseSupportInfo(FamHelper.SupportType.s, supportInfo.lvl, this.storeMaxLv, (float)supportInfo.exp / (float)currentStoreParam.store_exp);
 		}
-		// At the last store level there is nothing to preview, so the placeholder is shown
-		// instead.
-		if (nextStoreParam == null)
-		{
-			this.imgStoreItem.gameObject.SetActive(false);
-			this.objNoItem.SetActive(true);
-			return;
-		}
-		obtainList = nextStoreParam.GetObtainList();
-		if (obtainList == null)
-		{
-			this.imgStoreItem.gameObject.SetActive(false);
-			this.objNoItem.SetActive(true);
-			return;
-		}
-		// Picks a random reward, trying at most five times. Types other than costume and set are
-		// accepted at once; costumes and sets are accepted when their gender is empty, equals the
-		// user's sex, or equals "a".
-		int pickIndex = -1;
-		int tryCount = 0;
-		while (pickIndex == -1 && tryCount < 5)
-		{
-			pickIndex = UnityEngine.Random.Range(0, obtainList.Length);
-			UIHelper.ObtainType obtainType = UIHelper.ToEnumObtain(obtainList[pickIndex].obtainType);
-			if (obtainType != UIHelper.ObtainType.costume && obtainType != UIHelper.ObtainType.set)
-			{
-				break;
-			}
-			AvatarCostumeParam avatarCostumeParam = null;
-			if (obtainType == UIHelper.ObtainType.costume)
-			{
-				avatarCostumeParam = NetTable.GetAvatarCostumeParam(obtainList[pickIndex].obtainID);
-			}
-			else if (obtainType == UIHelper.ObtainType.set)
-			{
-				// An unparsable set id leaves the parameter null, which counts as a rejected pick.
-				int setId = 0;
-				if (int.TryParse(obtainList[pickIndex].obtainID, out setId))
-				{
-					avatarCostumeParam = NetTable.GetAvatarCostumeParamSetID(setId);
-				}
-			}
-			bool genderMatches = avatarCostumeParam != null && (string.IsNullOrEmpty(avatarCostumeParam.gender) || avatarCostumeParam.gender.Equals(NetManager.user.sex) || avatarCostumeParam.gender.Equals("a"));
-			if (genderMatches)
-			{
-				break;
-			}
-			tryCount++;
-			// On the fifth failed try the loop exits with pickIndex still set, so the last rejected pick
-			// is shown anyway.
-			if (tryCount >= 5)
-			{
-				break;
-			}
-			// Resetting to -1 keeps the loop condition true for another draw.
-			pickIndex = -1;
-		}
-		this.UpdateStoreItemImg(obtainList[pickIndex]);
+		// At the last store level there is no list, which leaves only the placeholder.
+		this.RefreshStorePreviews((nextStoreParam == null) ? null : nextStoreParam.GetObtainList());
+	}
+
+	/// <summary>
+	/// Collects the icons of the rewards that suit the user and starts at a random one. Rewards
+	/// without an icon are left out, and rewards sharing an icon take one turn.
+	/// </summary>
+	private void RefreshStorePreviews(FamStoreParam.Obtain[] pObtainList)
+	{
+		this.storePreviews.Clear();
+		int obtainCount = (pObtainList == null) ? 0 : pObtainList.Length;
+		for (int i = 0; i < obtainCount; i++)
+		{
+			if (!this.IsObtainForUser(pObtainList[i]))
+			{
+				continue;
+			}
+			Sprite sprite = this.GetObtainSprite(pObtainList[i]);
+			if (sprite != null && !this.storePreviews.Contains(sprite))
+			{
+				this.storePreviews.Add(sprite);
+			}
+		}
+		this.ShowStorePreview((this.storePreviews.Count > 0) ? UnityEngine.Random.Range(0, this.storePreviews.Count) : 0);
 	}
 
 	/// <summary>
 	/// Resolves a sprite for each reward type; a type with no case, or a lookup that finds nothing,
-	/// leaves the sprite null.
-	/// </summary>
-	private void UpdateStoreItemImg(FamStoreParam.Obtain pObtain)
+	/// returns null.
+	/// </summary>
+	private Sprite GetObtainSprite(FamStoreParam.Obtain pObtain)
 	{
 		UIHelper.ObtainType obtainType = UIHelper.ToEnumObtain(pObtain.obtainType);
 		string iconPath = string.Empty;
@@ -422,14 +418,10 @@
 			break;
 		case UIHelper.ObtainType.set:
 		{
-			int setId = 0;
-			if (int.TryParse(pObtain.obtainID, out setId))
-			{
-				AvatarCostumeParam avatarCostumeParamSetID = NetTable.GetAvatarCostumeParamSetID(setId);
-				if (avatarCostumeParamSetID != null)
-				{
-					sprite = ResourceManager.LoadSpriteICO(avatarCostumeParamSetID.iconPath);
-				}
+			AvatarCostumeParam avatarCostumeParamSetID = this.GetSetParam(pObtain.obtainID);
+			if (avatarCostumeParamSetID != null)
+			{
+				sprite = ResourceManager.LoadSpriteICO(avatarCostumeParamSetID.iconPath);
 			}
 			break;
 		}
@@ -438,11 +430,44 @@
 			sprite = ResourceManager.LoadSpriteICO(iconPath);
 			break;
 		}
-		// A null sprite hides the item image and shows the no-item placeholder.
-		bool hasSprite = sprite != null;
-		this.imgStoreItem.sprite = sprite;
-		this.imgStoreItem.gameObject.SetActive(hasSprite);
-		this.objNoItem.SetActive(!hasSprite);
+		return sprite;
+	}
+
+	/// <summary>
+	/// Types other than costume and set suit everyone; costumes and sets suit the user when their
+	/// gender is empty, equals the user's sex, or equals "a".
+	/// </summary>
+	private bool IsObtainForUser(FamStoreParam.Obtain pObtain)
+	{
+		UIHelper.ObtainType obtainType = UIHelper.ToEnumObtain(pObtain.obtainType);
+		if (obtainType != UIHelper.ObtainType.costume && obtainType != UIHelper.ObtainType.set)
+		{
+			return true;
+		}
+		AvatarCostumeParam avatarCostumeParam = (obtainType == UIHelper.ObtainType.costume) ? NetTable.GetAvatarCostumeParam(pObtain.obtainID) : this.GetSetParam(pObtain.obtainID);
+		return avatarCostumeParam != null && (string.IsNullOrEmpty(avatarCostumeParam.gender) || avatarCostumeParam.gender.Equals(NetManager.user.sex) || avatarCostumeParam.gender.Equals("a"));
+	}
+
+	/// <summary>
+	/// Returns null when the set id is not a number.
+	/// </summary>
+	private AvatarCostumeParam GetSetParam(string pSetID)
+	{
+		int setId = 0;
+		return int.TryParse(pSetID, out setId) ? NetTable.GetAvatarCostumeParamSetID(setId) : null;
+	}
+
+	/// <summary>
+	/// Shows the icon at the index for a full turn; without one, the no-item placeholder appears.
+	/// </summary>
+	private void ShowStorePreview(int pIndex)
+	{
+		this.storePreviewIndex = pIndex;
+		this.storePreviewElapsed = 0f;
+		bool hasPreview = pIndex < this.storePreviews.Count;
+		this.imgStoreItem.sprite = ((!hasPreview) ? null : this.storePreviews[pIndex]);
+		this.imgStoreItem.gameObject.SetActive(hasPreview);
+		this.objNoItem.SetActive(!hasPreview);
 	}
 
 	/// <summary>
